UpdateWithImage always writes the image into the first column the statement selects. A statement that selects its key first and the image column second therefore aims the file bytes at the key. Callers should optionally be able to say, by column name, which selected column receives the image. If that name is not in the results, or the column does not hold binary data, the call should return a failed result that explains why, even when no row matches, and should write nothing. Calls that give no name must still write to the first column. The debug message should name the column being overwritten.

UpdateWithImage fills a DataTable from the caller's statement, reads the file into image_binary and assigns that array to data_table.Rows[0][0]. The target is purely positional: whatever the statement selects first receives the bytes. Nothing in the signature lets a caller choose another column, because the method takes only odbc_statement and file_path.

That position is awkward because of what follows the assignment. The update is built by an OdbcCommandBuilder, which needs a key or unique column in the select to produce its UPDATE. So a usable statement normally selects at least two columns, and many people write the key first. Here that natural order is the wrong one, and the only hints are a comment and a debug message inside the method body.

Take "SELECT Id, Photo FROM Documents WHERE Id = 7" with an integer Id and a binary Photo. Today the assignment targets index 0, which is Id, so the bytes never reach Photo; the DataTable most likely rejects a byte array in an integer column. If the key were text, the row might instead accept a meaningless string as its key, which is worse. With "Photo" passed as the column name, the lookup gives index 1, Id is left alone and the image lands where it belongs.

I make the name an optional last parameter that defaults to null. The existing call passes the statement and document_path and nothing else, so it compiles unchanged and still gets index 0. A numeric index would also work, but it would repeat the weakness I want to remove, since reordering the select would silently move the target. A name survives reordering. Guessing the first binary column automatically is tempting, but it would change what existing calls do and would be ambiguous for a table with two images.

The lookup goes into a small helper, FindImageColumn, which returns an index, or -1 with the reason in an out string. DataColumnCollection.IndexOf ignores case when there is no exact match, so "photo" finds Photo, which suits SQL column names. For a named column I also check that DataType is byte[]. A caller who names a column by mistake, say Id, then gets "Image column Id does not hold binary data" instead of a conversion error or a damaged text value. I do not apply that check when no name is given, because it could refuse a statement that is accepted today.

I run the lookup straight after the row count is logged and before the rule that exactly one row must match. Fill creates the columns even when the result set has no rows, so a wrong name can be detected at that point. With "Foto" in the example above, the result is a failure reading "Image column Foto is not in the query results", whether or not Id 7 exists. If the check came later, a misspelt name would look like an ordinary count of 0 until a matching row turned up. Checking early also means the image file is not opened for a request that cannot succeed.

On failure I set LastErrorMessage as well as returning a DbResult with the same text. The method clears that property on entry, so leaving it empty would make a failed call look clean to anyone who reads the property. An empty name is treated like null, so a blank setting falls back to the first column. If the statement yields no columns at all and no name is given, the helper still returns 0 without touching the collection, and the row count rule then applies as before. The debug message that says "Updating first column" would be false for a named column, so it now takes ColumnName from the table, for unnamed calls too.

Tests should pin down that a call without a name still writes to index 0, and that naming the second column changes only that column. They should also check that a different letter case is accepted. An unknown name and a non-binary column should each give a failed result, matching text in LastErrorMessage and an unchanged row. The unknown name deserves a second case with a statement that matches no rows, because that is where the order of the checks matters.

@@ -203,8 +203,10 @@
         /// </summary>
         /// <param name="odbc_statement">Command to be executed</param>
         /// <param name="file_path">File path to image</param>
+        /// <param name="image_column">Name of the selected binary column that receives the image.
+        /// Null or empty means the first selected column.</param>
         /// <returns></returns>
-        public DbResult UpdateWithImage(string odbc_statement, string file_path)
+        public DbResult UpdateWithImage(string odbc_statement, string file_path, string image_column = null)
         {
             // Cleared up front, so the zero-row outcome below also leaves it empty.
             LastErrorMessage = "";
@@ -228,6 +230,16 @@
                         odbc_adaptor.Fill(data_table);
 
                         MireTo.DebugMessage("ODBC query returned " + data_table.Rows.Count + " rows", MessageSeverity.InfoNormal);
+
+                        // Checked before the row count, so a wrong column name is reported even
+                        // when no row matches.
+                        int image_index = FindImageColumn(data_table, image_column, out string column_error);
+                        if (image_index < 0)
+                        {
+                            LastErrorMessage = column_error;
+                            MireTo.DebugMessage(column_error, MessageSeverity.WarnNormal);
+                            return new DbResult(column_error);
+                        }
 
                         // Exactly one row must match. Zero rows, or two or more, return a count of
                         // 0 and change nothing.
@@ -243,10 +255,10 @@
                                 image_binary = new byte[image_file.Length];
                                 image_file.Read(image_binary, 0, (int)image_file.Length);
                             }
-                            MireTo.DebugMessage("Updating first column with file binary", MessageSeverity.InfoNormal);
-                            // The bytes replace the first column of that row, so the statement's
-                            // first selected column must be the binary field.
-                            data_table.Rows[0][0] = image_binary;                    //array goes into db
+                            MireTo.DebugMessage("Updating column " + data_table.Columns[image_index].ColumnName + " with file binary", MessageSeverity.InfoNormal);
+                            // The bytes replace the named column of that row. Without a name, the
+                            // statement's first selected column must be the binary field.
+                            data_table.Rows[0][image_index] = image_binary;          //array goes into db
 
                             MireTo.DebugMessage("Committing changes to row", MessageSeverity.InfoNormal);
                             using (OdbcCommandBuilder odbc_builder = new OdbcCommandBuilder(odbc_adaptor))
@@ -279,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column that UpdateWithImage writes to. Returns -1, with the reason in error,
+        /// when a named column is missing or is not binary.
+        /// </summary>
+        private static int FindImageColumn(DataTable data_table, string image_column, out string error)
+        {
+            error = "";
+            // Without a name the first column is used, and its type is not checked.
+            if (string.IsNullOrEmpty(image_column))
+            {
+                return 0;
+            }
+
+            int index = data_table.Columns.IndexOf(image_column);
+            if (index < 0)
+            {
+                error = "Image column " + image_column + " is not in the query results";
+            }
+            else if (data_table.Columns[index].DataType != typeof(byte[]))
+            {
+                error = "Image column " + image_column + " does not hold binary data";
+                index = -1;
+            }
+            return index;
+        }
+
         public bool CloseConnection()
         {
             // Ends true only if closing the connection and disposing the transaction both finish
